Reading the user settings trusts every stored number that becomes an enum. Language, time format, units, signal type, main and subzone areas and the seven zone intensities are cast straight from the EEPROM value. A corrupted or out-of-range number therefore produces an enum value with no matching member, and its group still reports Success = true. Callers are told to rely on those flags, so they accept nonsense settings as valid.

A group holding such a value should report failure, and the offending setting should be logged. Reading of the remaining groups should carry on as before.

Today every enum-typed setting in UserSettingsGet is filled by casting the raw Value straight to the enum: RobotLanguages, RobotDateTimeFormats, RobotUnitsFormat, RobotSignalType, RKRobotZoneArea and RobotProgramIntensity. The comments already admit that a cast does not check the range. The group's Success flag is then set to true unconditionally. The method's own summary says callers must check each group's Success flag rather than assume the whole object is valid. That advice is only useful if the flag actually means something. For these groups it currently means nothing more than "the lookup did not throw".

The cause is simple. In C# a cast from an integer to an enum never fails. Suppose the EEPROM holds 200 for the language and RobotLanguages has no member numbered 200. The present lines store (RobotLanguages)200 in Language.Language and set Language.Success = true. A caller that switches on the language, or shows its name, gets an undefined value while being told the read succeeded. The same is true for each of the seven ZonesIntensity slots and the four subzone areas, and there a single bad slot is hidden inside a group that still reports success.

What I want is for an out-of-range enum value to make its group report Success = false, and to leave a log line naming the setting and the number. Reading should continue with the next group rather than jump to the catch. One bad language byte should not cost the caller the turn settings, islands and scheduler that follow it. Those groups are already filled independently, and I want to keep that independence.

I considered refusing to store the undefined value and leaving the field at its constructor default. I decided against it. It would need a temporary per field and an if/else around every assignment, which roughly doubles each group's code. It would also change what the fields hold, and callers might already display them. Keeping the assignment as it is and deriving Success from a range check is the smaller change, and it is honest: the raw value is still there for anyone diagnosing the robot, and the flag says not to trust it. A valid value behaves exactly as before, with the same stored value and Success still true.

I also considered throwing from a validation step so the existing catch handles it. That would stop all later groups from being read, and the log would only carry ex.Message. The message would say nothing about which parameter was wrong. Returning a bool avoids both problems.

The check goes in one small generic helper, placed after the method, that takes the already-cast value and a short setting label. It calls Enum.IsDefined(typeof(T), value). I pass the enum value itself, boxed as T, rather than the raw number. Enum.IsDefined throws an ArgumentException if given an integer whose type differs from the enum's underlying type, and I do not want to depend on what the underlying types of these enums are. When the value is undefined, the helper logs through Logger.Log.Error, which the catch already uses, and returns false. Concatenating an undefined enum value into a string prints its number, so the log shows the raw figure. I constrain T to struct, which is all the file's language level is sure to allow.

For the single-value groups the change is the Success line itself. Language.Success, TimeFormat.Success, ImperialUnits.Success, SignalType.Success and MainZoneArea.Success each become the result of the check on the field just assigned.

SubzonesArea is filled from four areas written to the shifted slots 0 to 3 and four entry-point distances. Its Success becomes the AND of the checks on those four slots. I loop over slot 0 to 3, which relies on Zone1 to Zone4 being consecutive, just as the shifted indexing above already does. The entry-point distances are plain numbers and are not checked.

The scheduler works the same way. The seven intensities sit at literal positions 0 to 6, so a loop over those seven positions ANDs the checks, and Scheduler.Success takes the result. In both loops I use the non-short-circuit &= so that every bad slot is logged, not just the first one.

Several comments become false and need mending. These are the note that the language cast raises no error, the note that the time format uses the "same unchecked cast pattern", the main zone area's "no range check", the remark that each Success flag is set right after its group's reads, and the SubzonesArea and Scheduler success comments. Each now has to say that the flag also depends on the values being defined members.

There are edge cases to weigh. If any of these enums is a [Flags] type, Enum.IsDefined returns false for combinations of members, and a legitimate combined value would be flagged. They all look like plain selections, such as a language or a signal type, so this is probably fine, but it still has to be checked against their declarations. A value of 0 is accepted only if the enum declares a member with value 0, which is the correct outcome either way. The header comment's description of bare numbers becoming enums by direct cast stays true.

Behaviour callers can notice is limited to two things. A group with an undefined enum value now reports Success = false instead of true, and an extra error line appears in the log. For example, an intensity of 9 in subzone 3, if RobotProgramIntensity has no 9, leaves ZonesIntensity[5] holding 9 as today. Scheduler.Success becomes false instead of true. A test should build an EepromParameter list with one undefined language value and otherwise valid entries. It should assert that Language.Success is false, that TimeFormat.Success and the later groups are still true, and that Language.Language still holds the raw number. A second case should put an undefined value in a single intensity slot and confirm that only Scheduler.Success drops.

@@ -43,24 +43,25 @@
             {
 
                 // The stored number is cast straight to RobotLanguages. A cast does not check the
-                // range, so a value with no matching member still becomes an enum value and no
-                // error is raised here.
+                // range, so a value with no matching member still becomes an enum value; the
+                // range check below then logs it and sets the group's Success flag to false.
                 userSettingsBase.Language.Language =
                         (RobotLanguages)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_LANGUAGE).Value;
 
-                // Each Success flag is set right after its own group's reads. If a later lookup
-                // fails, earlier groups still report success.
-                userSettingsBase.Language.Success = true;
-                // The same unchecked cast pattern applies to the time format and, below, to the
-                // units format and the signal type.
+                // Each Success flag is set right after its own group's reads, and is true only if
+                // every enum value of the group is a defined member. If a later lookup fails,
+                // earlier groups keep the flag they were given.
+                userSettingsBase.Language.Success = IsDefinedSetting(userSettingsBase.Language.Language, "Language");
+                // The same cast and range check apply to the time format and, below, to the units
+                // format, the signal type, the zone areas and the zone intensities.
                 userSettingsBase.TimeFormat.TimeFormat =
                     (RobotDateTimeFormats)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_TIME_FORMAT).Value;
-                userSettingsBase.TimeFormat.Success = true;
+                userSettingsBase.TimeFormat.Success = IsDefinedSetting(userSettingsBase.TimeFormat.TimeFormat, "TimeFormat");
                 // Units come from the parameter named AREA_FORMAT and land in
                 // ImperialUnits.UnitsFormat.
                 userSettingsBase.ImperialUnits.UnitsFormat =
                     (RobotUnitsFormat)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_AREA_FORMAT).Value;
-                userSettingsBase.ImperialUnits.Success = true;
+                userSettingsBase.ImperialUnits.Success = IsDefinedSetting(userSettingsBase.ImperialUnits.UnitsFormat, "ImperialUnits");
                 // This flag is read from the AREA_ZONE_A parameter. Any nonzero value counts as
                 // on: 0 gives false, and 1 or 255 give true.
                 userSettingsBase.SeparatedZoneOnOff.OnOff =
@@ -77,10 +78,11 @@
                 userSettingsBase.AntiTheft.Password = RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_ANTI_THEFT_PASSWORD).Value;
                 userSettingsBase.AntiTheft.OnOff = RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_ENABLE_ANTI_THEFT).Value == 0 ? false : true;
                 userSettingsBase.AntiTheft.Success = true;
-                // The active wire signal type is cast directly to RobotSignalType.
+                // The active wire signal type is cast directly to RobotSignalType and then range
+                // checked.
                 userSettingsBase.SignalType.SignalType =
                     (RobotSignalType)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_ACTIVE_WIRE_SIGNAL_TYPE_ID).Value;
-                userSettingsBase.SignalType.Success = true;
+                userSettingsBase.SignalType.Success = IsDefinedSetting(userSettingsBase.SignalType.SignalType, "SignalType");
                 // TurnSettings slots are addressed by RKedgeFollowHandleType members: StartStop,
                 // Left and Right for the main, A and B zones, then Zone1 to Zone4 for the four
                 // main subzones. The array must be long enough for the largest of these member
@@ -174,10 +176,11 @@
                 userSettingsBase.AudioOnOff.OnOff =
                     RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_ENABLE_AUDIO).Value == 0 ? false : true;
                 userSettingsBase.AudioOnOff.Success = true;
-                // The main zone area is cast to RKRobotZoneArea with no range check.
+                // The main zone area is cast to RKRobotZoneArea; an undefined value is kept but
+                // leaves the group's Success flag false.
                 userSettingsBase.MainZoneArea.Area =
                     (RKRobotZoneArea)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_AREA_ZONE_MAIN).Value;
-                userSettingsBase.MainZoneArea.Success = true;
+                userSettingsBase.MainZoneArea.Success = IsDefinedSetting(userSettingsBase.MainZoneArea.Area, "MainZoneArea");
                 // Subtracting RKEdgeFollowHandleZone1 shifts the index so that Zone1 lands in slot
                 // 0. If the members are consecutive, Zone2, Zone3 and Zone4 map to slots 1, 2 and
                 // 3, which fits a four-entry subzone array.
@@ -200,8 +203,15 @@
                 userSettingsBase.SubzonesArea.ZonesEntryPointDistance[(int)RKedgeFollowHandleType.RKEdgeFollowHandleZone4 - (int)RKedgeFollowHandleType.RKEdgeFollowHandleZone1] =
                     RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_ENTRY_POINT_DISTANCE_METER_ZONE_MAIN_SUBZONE_4).Value;
                 // Set only after the four subzone areas and the four entry-point distances were
-                // read.
-                userSettingsBase.SubzonesArea.Success = true;
+                // read, and true only if all four areas are defined RKRobotZoneArea members. The
+                // areas sit in slots 0 to 3, as the shifted indexing above assumes. Every slot is
+                // checked so that each undefined area is logged.
+                bool subzoneAreasValid = true;
+                for (int slot = 0; slot < 4; slot++)
+                {
+                    subzoneAreasValid &= IsDefinedSetting(userSettingsBase.SubzonesArea.ZonesArea[slot], "SubzonesArea.ZonesArea[" + slot + "]");
+                }
+                userSettingsBase.SubzonesArea.Success = subzoneAreasValid;
                 // Scheduler.Success is set only at the very end, after the day bitmap, both time
                 // slots and all seven intensities were read.
                 userSettingsBase.Scheduler.OnOff = RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_PROGRAM_SCHEDULER_ON_OFF).Value == 0 ? false : true;
@@ -247,8 +257,15 @@
                 userSettingsBase.Scheduler.ZonesIntensity[5] = (RobotProgramIntensity)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_PROGRAM_INTENSITY_ZONE_MAIN_SUBZONE_3).Value;
                 userSettingsBase.Scheduler.ZonesIntensity[6] = (RobotProgramIntensity)RobotResponse.EepromParameter.Values.Find(a => a.Name == EEpromCommandParams.API_EEPROM_PARAM_ID_PROGRAM_INTENSITY_ZONE_MAIN_SUBZONE_4).Value;
                 // Because the scheduler is the last group, any exception earlier in this method
-                // leaves its Success flag as the constructor set it.
-                userSettingsBase.Scheduler.Success = true;
+                // leaves its Success flag as the constructor set it. Otherwise the flag is true
+                // only if all seven intensities are defined RobotProgramIntensity members; every
+                // position is checked so that each undefined intensity is logged.
+                bool intensitiesValid = true;
+                for (int i = 0; i < 7; i++)
+                {
+                    intensitiesValid &= IsDefinedSetting(userSettingsBase.Scheduler.ZonesIntensity[i], "Scheduler.ZonesIntensity[" + i + "]");
+                }
+                userSettingsBase.Scheduler.Success = intensitiesValid;
             }
             catch (Exception ex)
             {
@@ -261,5 +278,20 @@
             // holds the values read up to the failing lookup.
             return userSettingsBase;
         }
+
+        /// <summary>
+        /// Reports whether a value cast from a raw EEPROM number is a declared member of its enum.
+        /// A cast never fails on its own, so this is where an out-of-range stored number is caught.
+        /// An undefined value is logged together with the setting it belongs to.
+        /// </summary>
+        private static bool IsDefinedSetting<T>(T value, string setting) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            Logger.Log.Error("Get Robot feature: " + setting + " holds " + value + ", which is not a valid " + typeof(T).Name);
+            return false;
+        }
     }
 }
